The machine summary already offers masked forms of the product keys and the MAC address, so a report can be shared without leaking identifying details. The IP address has no such form, so anyone building a shareable view must either show the address in full or hide it completely. A masked IP address should sit beside the other masked values. It should keep the network part of an IPv4 or IPv6 address and hide the host part. It should say "Unavailable" when there is no usable address.

The class keeps its collected facts as plain settable properties and adds a few read-only masked forms beside them. `ProductKeyMasked` and `OemKeyMasked` go through `MaskKey`, and `MacMasked` goes through `MaskMac`. Each is recomputed on every read from the current raw value. `IpAddress` sits right next to `MacAddress` and starts as "Unknown", but it has no masked form. In a report meant for sharing, the MAC gets masked while the IP address is either shown raw or left out, and the masking story ends up uneven.

I want one more read-only property, `IpMasked => MaskIp(IpAddress)`, placed directly under `IpAddress` in the same style as `MacMasked`. It is a computed getter with no backing field, so `Clone` needs nothing new. `MemberwiseClone` already copies the string, and the new property recomputes from it. The header comment lists which display forms the masked properties produce, and it would become false, so I am rewording it to name the IP address too.

For the helper I follow the shape of `MaskKey`. A blank value or the placeholder leads to an early return of "Unavailable", the input is trimmed, and the masked text is built only when the input is usable. The placeholder here is "Unknown", not "Unavailable", because that is what `IpAddress` defaults to. The output for anything unusable is still "Unavailable", which matches what the other masked properties show when they have nothing to display.

I could mask by string slicing the way `MaskMac` does, for example by cutting at the last dot. That breaks on IPv6, where text like "fe80::1c2d:3e4f:5a6b:7c8d" compresses zero groups and the position of the host part cannot be read from character offsets. `IPAddress.TryParse` from `System.Net` handles both families, and so does `GetAddressBytes`. That gives a fixed 4- or 16-byte layout, so "keep the network part" becomes "keep the first three bytes" or "keep the first eight bytes". An IPv6 zone suffix such as "%12" is accepted by the parser and is not in the byte array, so it disappears from the masked form, which is what I want. This needs a new `using System.Net;` at the top of the file. The file otherwise relies on implicit usings, and those probably do not cover that namespace. I tell the families apart by byte count so I do not also pull in `System.Net.Sockets` for `AddressFamily`.

One quirk needs guarding. `TryParse` accepts shortened IPv4 forms, so "10.1" parses as 10.0.0.1, and masking it would print "10.0.0.*", an address nobody wrote. So for a 4-byte result I also require exactly three dots in the trimmed input, and anything else gives "Unavailable". For IPv6 I print the first four 16-bit groups as lowercase hex without leading zeros and follow them with ":*:*:*:*". The output then always has eight positions and never uses "::" compression, so the number of hidden groups is visible. An IPv4-mapped IPv6 address keeps only four zero groups and hides the embedded IPv4 address entirely. That is acceptable for a masked display.

Some worked values. With `IpAddress` at "192.168.1.42", the class today exposes only the raw string. With the new property, `IpMasked` gives "192.168.1.*". For "fe80::1c2d:3e4f:5a6b:7c8d%12" the bytes start fe 80 00 00 00 00 00 00, so the result is "fe80:0:0:0:*:*:*:*". The default "Unknown", an empty string, "10.1" and "not-an-ip" all give "Unavailable". Surrounding whitespace is trimmed before parsing, so " 10.0.0.5 " gives "10.0.0.*".

Nothing existing changes. `IpAddress` keeps its default and setter, the key and MAC masks are untouched, and `Clone` behaves as before. The only visible differences for callers are the new `IpMasked` property and the reworded header comment.

Tests should pin down the IPv4 case, an IPv6 case with compressed zeros and a zone suffix, the default "Unknown", blank input, a shortened IPv4 form like "10.1", and padded input with surrounding spaces. One more test should show that changing `IpAddress` after construction changes `IpMasked` on the next read.

@@ -1,10 +1,12 @@
 /*
  * Mutable holder of collected machine facts. String fields start at placeholder text such as
  * "Unknown", "Unavailable" or "Not available", and nullable fields mark values that may be
- * missing. The masked properties recompute display forms of the product keys and MAC address on
- * every read. Clone returns a copy whose GPU and disk lists hold new items, so changing either
- * list or its entries leaves the original untouched.
+ * missing. The masked properties recompute display forms of the product keys, IP address and
+ * MAC address on every read. Clone returns a copy whose GPU and disk lists hold new items, so
+ * changing either list or its entries leaves the original untouched.
  */
+using System.Net;
+
 namespace At.Dorsazo.WinSight.Models;
 
 public class MachineInfo
@@ -58,6 +60,8 @@
     public string StorageLine { get; set; } = "";
 
     public string IpAddress { get; set; } = "Unknown";
+
+    public string IpMasked => MaskIp(IpAddress);
 
     public string MacAddress { get; set; } = "Unavailable";
 
@@ -140,4 +144,27 @@
         
         return mac.Substring(0, 8) + "-**-**-**";
     }
+
+    private static string MaskIp(string ip)
+    {
+        // Blank input, "Unknown", or text that is not a single full IPv4 or IPv6 address gives
+        // "Unavailable". IPv4 keeps the first three octets, so "192.168.1.42" becomes
+        // "192.168.1.*"; IPv6 keeps the first four groups, so "fe80::1c2d:3e4f:5a6b:7c8d" becomes
+        // "fe80:0:0:0:*:*:*:*". Any zone suffix such as "%12" is dropped.
+        if (string.IsNullOrWhiteSpace(ip) || ip == "Unknown") return "Unavailable";
+        var trimmed = ip.Trim();
+        if (!IPAddress.TryParse(trimmed, out var address)) return "Unavailable";
+
+        var bytes = address.GetAddressBytes();
+        if (bytes.Length == 4)
+        {
+            // TryParse also accepts shortened forms such as "10.1"; only dotted quads are masked.
+            if (trimmed.Count(c => c == '.') != 3) return "Unavailable";
+            return $"{bytes[0]}.{bytes[1]}.{bytes[2]}.*";
+        }
+
+        var groups = Enumerable.Range(0, 4)
+            .Select(i => ((bytes[2 * i] << 8) | bytes[2 * i + 1]).ToString("x"));
+        return string.Join(":", groups) + ":*:*:*:*";
+    }
 }
